The series statistics offer only a mean as the typical run time, and one interrupted run pulls it far off. Offer the median too, as a number and as two-decimal text like the other statistics, so a single bad run does not hide the user's usual speed.

Average is the only statistic here that says what a typical run looks like. LastValue, Min and Max each report one single run. Because Average is a plain mean over Values, one run in which the user was distracted moves it a long way. With runs of 2.1, 2.3, 9.0 and 2.2 seconds, AverageS gives 3.90 under the usual English number format, although three of the four runs are close to 2.2. Min and Max show that the spread is wide, but not where the bulk of the runs sits.

I add the median beside the mean and leave Average as it is, since changing its meaning would alter a figure that users already read. Dropping outliers before averaging would need a cut-off that nothing here suggests, while the median needs no setting. For the four runs above it sorts to 2.1, 2.2, 2.3, 9.0 and gives 2.25. With only 2.1, 9.0 and 2.2 it gives 2.2, where the mean is about 4.43.

Two cases need care. An empty list must give 0, as the comment above Average promises for every statistic, so HasValues is checked before any indexing. An even count has no single middle run, so the two in the middle are averaged; a lone run is simply its own median. The sorting has to work on a copy, because LastValue reads the final element of Values and so depends on the order in which runs are kept.

The text form uses the same N2 format as its neighbours. The neighbouring statistics raise no change notification of their own, so a refresh probably comes from wherever Values reports its changes and should cover the new properties too; that still has to be checked, and a view has to bind to the text before users see it. A test should pin down the empty list, one run, an odd and an even count given out of order, and that Values keeps its order after the median is read.

@@ -66,6 +66,25 @@
     /// empty input.
     /// </summary>
     public double Average => HasValues ? Values.Average() : 0;
+
+    /// <summary>
+    /// The middle run by time, which one unusually slow or fast run hardly moves.
+    /// </summary>
+    public double Median
+    {
+        get
+        {
+            if (!HasValues)
+                return 0;
+
+            // Sorts a copy, since Values keeps the runs in the order they were made.
+            var sorted = Values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            // An even count averages the two in the middle. Example: 1, 9, 2 and 4 give 3.
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+    }
+
     public double LastValue => HasValues ? Values.Last() : 0;
     public double Min => HasValues ? Values.Min() : 0;
     public double Max => HasValues ? Values.Max() : 0;
@@ -85,6 +104,7 @@
     }
 
     public string AverageS => $"{Average:N2}";
+    public string MedianS => $"{Median:N2}";
     public string LastValueS => $"{LastValue:N2}";
     public string MinS => $"{Min:N2}";
     public string MaxS => $"{Max:N2}";
